The shared axis data type check can only be run for a whole internal behavior, and its outcome is only available as validation messages. Code that deals with one shared axis mapping, for example to judge it before keeping it, has to validate every mapping and then pick its answer out of message texts, or repeat the comparison itself.

Make it possible to ask about a single mapping and get back the names of the axes, "x" and/or "y", whose mapped parameter has the wrong data type. The answer must always agree with the rule. Existing validation results must not change.

The decision I need already exists, but it is tied to reporting. Inside the loop over mappings, the category of the mapping parameter's data type determines which axes are looked at: "CURVE" and "MAP" lead to the x check, and "MAP" alone also leads to the y check. CheckAxisMapping then compares the expected axis type with the type of the mapped parameter and, in the same breath, adds a message to the result. Nothing between those steps hands out a plain answer.

That makes the check awkward to reuse for one mapping. CheckAxisMapping is private, returns void and wants a ValidationRuleResult as well as the internal behavior, and Execute takes the whole behavior. A caller interested in one mapping gets messages for all of them. The axis letter is there only as an argument to the message, so recovering it means depending on wording, which is a poor contract.

The useful answer is a list of axis names and not a plain yes or no. A MAP can be wrong on x, on y or on both, and the rule already separates these cases by producing one message per axis. I return the same "x" and "y" strings that the messages receive, in the same order, so both views use one vocabulary. An empty list means the rule has nothing to object to. I build the list eagerly and expose it as IReadOnlyList<string>, which needs System.Collections.Generic. The method, GetMismatchingAxes, can be static because it needs neither the rule instance nor a result object.

The real risk is two versions of the rule drifting apart. If I copied the category tests and the comparison into the new method, a later change to one would silently miss the other. So I pull out two small decisions: which axes a data type has, and whether a mapped parameter contradicts an expected type. HasXAxis, HasYAxis and IsMismatch hold these, and both Execute and the query go through them. The switch with its separate "MAP" test turns into two parallel conditions, which also reads more evenly.

I considered having Execute loop over the returned axis names and build its messages from those. That would force it to look up the mapped parameter and the expected type again from a string, which is more code and a weaker link between the values compared and the values reported. Keeping the two CheckAxisMapping calls with their present arguments leaves the message construction alone. Running a fresh ValidationRuleResult for one mapping is no better, since the caller would still be reading messages.

Take a MAP whose expected x type is AxisA and expected y type is AxisC, with the x axis mapped to a parameter of type AxisB and the y axis to one of type AxisC. Today the x comparison finds AxisA different from AxisB and adds one message with "x", while y adds nothing. Under the new lines Execute does exactly that, and GetMismatchingAxes returns a list holding just "x". If y were mapped to an AxisB parameter as well, there would be two messages and the list would be "x", "y".

Now take a CURVE with a matching x axis and some parameter also set as its y axis. The present code never looks at y for that category, so there is no message. HasYAxis is true only for "MAP", so the query returns an empty list too. I keep this on purpose: reporting a superfluous y mapping would be a new rule with its own message, not a new way of asking the existing one.

The quiet cases have to stay quiet. CheckAxisMapping does nothing when no axis parameter is mapped, when the mapped instance has no parameter, when no shared axis type is expected, or when the mapped parameter has no data type. IsMismatch returns false for all four. Because it returns true only when the instance and its parameter exist, CheckAxisMapping can then read mappedAxisParameter.Value.Parameter safely. In the query, a mapping parameter that is missing, or whose type is not an ApplicationPrimitiveDataType, gives an empty list, in line with the adt != null test around the existing checks.

The message call and its arguments stay as they are, so the existing data type test that refers to the rule by name should keep its expectations. New tests should pin the list for a MAP wrong on x only, on y only and on both, including the order. They should also cover a CURVE with a stray y parameter, an unmapped axis and a missing expected type, each giving an empty list. It is worth asserting in the same tests that the number of messages from Execute equals the number of names returned, since that agreement is the whole point.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.SwcInternalBehavior;
 using torneTec.SystemDesk.DomainModel.EntityFoundation.Core;
@@ -15,7 +16,8 @@
     /// Validation rule: <c>Data types of shared CURVE/MAP axes extending parameters should match.</c>
     /// </summary>
     /// <remarks>The data type of a parameter mapped to a shared x or y axis should be the shared axis
-    /// data type expected by the CURVE/MAP data type of the mapped parameter.</remarks>
+    /// data type expected by the CURVE/MAP data type of the mapped parameter.
+    /// Use <see cref="GetMismatchingAxes"/> to check a single mapping without creating messages.</remarks>
     public class SharedAxisMappingDataType : ValidationRuleNormalBase
     {
         /// <summary>
@@ -46,15 +48,12 @@
                 if (adt != null)
                 {
                     string portName = GetPortName(mapping.Parameter.Port);
-                    switch (adt.Category.Value)
+                    if (HasXAxis(adt))
                     {
-                        case "CURVE":
-                        case "MAP":
-                            // IParameterDataPrototype can't be used to differ between axis because of sharedXInputAxis/sharedYInputAxis
-                            CheckAxisMapping(result, internalBehavior, "x", mapping.SharedXAxisParameter, adt.SharedXInputAxis, portName, parameter, adt);
-                            break;
+                        // IParameterDataPrototype can't be used to differ between axis because of sharedXInputAxis/sharedYInputAxis
+                        CheckAxisMapping(result, internalBehavior, "x", mapping.SharedXAxisParameter, adt.SharedXInputAxis, portName, parameter, adt);
                     }
-                    if (adt.Category.Value == "MAP")
+                    if (HasYAxis(adt))
                     {
                         CheckAxisMapping(result, internalBehavior, "y", mapping.SharedYAxisParameter, adt.SharedYInputAxis, portName, parameter, adt);
                     }
@@ -63,18 +62,59 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the axes of a single mapping whose mapped parameter does not have the expected data type.
+        /// </summary>
+        /// <param name="mapping">The shared axis mapping to check.</param>
+        /// <returns>The axis names "x" and/or "y" in this order, or an empty list if the rule has no objection.</returns>
+        public static IReadOnlyList<string> GetMismatchingAxes(ISharedAxisMapping mapping)
+        {
+            List<string> axes = new List<string>();
+            ParameterDataPrototypeInAdt parameter = mapping.Parameter.Parameter;
+            ApplicationPrimitiveDataType adt = parameter?.TypeTref.Value as ApplicationPrimitiveDataType;
+            if (adt != null)
+            {
+                if (HasXAxis(adt) && IsMismatch(mapping.SharedXAxisParameter, adt.SharedXInputAxis))
+                {
+                    axes.Add("x");
+                }
+                if (HasYAxis(adt) && IsMismatch(mapping.SharedYAxisParameter, adt.SharedYInputAxis))
+                {
+                    axes.Add("y");
+                }
+            }
+            return axes;
+        }
+
         private void CheckAxisMapping(ValidationRuleResult result, ISwcInternalBehavior internalBehavior, string axis, ParameterInstance? mappedAxisParameter, ApplicationPrimitiveDataType expectedComAxisAdt, string mappingPortName, ParameterDataPrototypeInAdt mappingParameter, ApplicationPrimitiveDataType mappingAdt)
         {
-            ParameterDataPrototypeInAdt mappedParameter = mappedAxisParameter != null ? mappedAxisParameter.Value.Parameter : null;
-            if (mappedParameter == null) return;
-
-            var adt = mappedParameter.TypeTref.Value;
-            if (expectedComAxisAdt != null && adt != null && expectedComAxisAdt != adt)
+            if (IsMismatch(mappedAxisParameter, expectedComAxisAdt))
             {
+                ParameterDataPrototypeInAdt mappedParameter = mappedAxisParameter.Value.Parameter;
+                var adt = mappedParameter.TypeTref.Value;
                 var mappedPortName = GetPortName(mappedAxisParameter.Value.Port);
                 result.AddMessage(SoftwareSystemsMessages.SharedAxisMappingDataType(internalBehavior, axis, mappingPortName, mappingParameter, mappedPortName, mappedParameter, mappingAdt, adt, expectedComAxisAdt),
                     new ResultInfo(internalBehavior, this));
             }
+        }
+
+        private static bool HasXAxis(ApplicationPrimitiveDataType adt)
+        {
+            return adt.Category.Value == "CURVE" || HasYAxis(adt);
+        }
+
+        private static bool HasYAxis(ApplicationPrimitiveDataType adt)
+        {
+            return adt.Category.Value == "MAP";
+        }
+
+        private static bool IsMismatch(ParameterInstance? mappedAxisParameter, ApplicationPrimitiveDataType expectedComAxisAdt)
+        {
+            ParameterDataPrototypeInAdt mappedParameter = mappedAxisParameter != null ? mappedAxisParameter.Value.Parameter : null;
+            if (mappedParameter == null) return false;
+
+            var adt = mappedParameter.TypeTref.Value;
+            return expectedComAxisAdt != null && adt != null && expectedComAxisAdt != adt;
         }
 
         private static string GetPortName(PortPrototype port)
